Today the server can open a private peek or an offer on a player's client, but it cannot close it. The overlay stays up until the player clicks it or its duration runs out. If the turn ends or the game moves on early, the card stays on screen and any card action stays clickable.

The server needs a way to dismiss the open peek or offer for a given player. It should reach the same client that the peek or offer reached and close the overlay the same way a click or timeout does. If nothing is open, it should do nothing.

Both private overlays share the same shape. PeekCard and OfferCard return unless IsServer, build a ClientRpcParams that targets the OwnerClientId of the player's NetworkObject, and call a ClientRpc. On that one client, the RPC adds a click listener for its own off method, loads the sprite from "Cards/", plays the Animator state and schedules the off method with Invoke after duration seconds. After that, only two things close the overlay: a click, or the timer. The server has no path to close it.

That gap matters because the callers couple the overlay to game actions. A caller sets a card action such as "Peace", then peeks "Peace" for 2 seconds. For those 2 seconds the Button carries three listeners: the action on the player's PlayerCardManager, RemoveCardActions, and PeekCardOff. Offers are shown for 2 or 4.7 seconds. If the server's game state changes within that window, the player still sees the card and can still click it. When the turn has already passed, the click fires the card action anyway. The server has to be able to pull the overlay down.

I want one server entry point that takes the player, mirrors the targeting of PeekCard and OfferCard, and sends a targeted ClientRpc. The client then needs to know what it is showing, because the two overlays close differently. PeekCardOff cancels every pending Invoke, clears the listeners and plays "PeekCardOff". OfferCardOff cancels only its own Invoke, clears the listeners, sets the "Off" trigger and starts ResetOffTrigger so a stale trigger cannot close a later offer. Calling the wrong one would leave the Animator in a bad state. Calling PeekCardOff when nothing is open would play the off state on an idle overlay.

So I keep a small client-side field, openOverlay. PeekCardClientRpc sets it to "PeekCard" and OfferCardClientRpc sets it to "OfferCard", each right after playing the state. PeekCardOff and OfferCardOff set it back to null. Because the field is cleared in the off methods rather than in the new RPC, it also stays correct when a click or the timer closes the overlay. The dismiss RPC then routes to whichever off method matches, and does nothing if the field is null.

I considered reading the Animator's current state instead of keeping a field. That depends on state names and on transition timing: during a crossfade the current state may not be the one I expect, and "OfferCard" is left through a trigger rather than a Play call. A plain field set exactly where the overlay opens and closes is more predictable.

I also considered adding the player reference to the existing peek and offer RPCs so the client could check who the overlay belongs to. That changes the signatures of RPCs both sides already agree on, and it is more than this needs. The existing targeting already sends each overlay to one client, and the dismiss uses the same targeting.

Broadcasting the dismiss to all clients would be wrong. Peeks are deliberately private, and closing whatever every client shows would also close another player's own offer. The dismiss therefore builds the same ClientRpcParams as OfferCard and PeekCard.

Bots need a decision. SetCardAction and PeekCard skip players with a NetworkBot, but OfferCard does not, so an offer for a bot reaches the bot's owner, which is probably the host. For the dismiss to close such an offer, it must not skip bots either. The consequence is that dismissing for a bot closes whatever peek or offer the host currently shows. Since only one overlay exists per client, that is the same overlay the offer would have replaced, so I accept it.

Two examples. First, a peek of "Peace" with duration 2 and a "Peace" card action, after which the server decides after 0.5 seconds that the moment has passed. Today the card stays up for another 1.5 seconds and a click still runs Peace. With the change, the dismiss reaches the owning client, openOverlay is "PeekCard", and PeekCardOff runs at once. Its CancelInvoke drops the pending timer, RemoveCardActions drops all three listeners, and "PeekCardOff" plays. Second, a dismiss sent when no overlay is open, for instance after the player already clicked. Today there is no such call. With the change, openOverlay is null and the RPC does nothing, so no off animation plays on an idle card.

There is an existing overlap the field inherits rather than fixes. If a peek opens over a still-pending offer, openOverlay becomes "PeekCard", but the offer's Invoke is still scheduled. If that timer fires first, OfferCardOff clears the field and sets "Off", as it does today. A later dismiss then finds nothing open and stays silent, which is at least not worse than now. Callers that are never told about the dismiss behave exactly as before. Apart from a null assignment in the two off methods and an assignment after each Play, no existing path changes, and FloatCard is untouched because it has no off path.

The header comment describes the entry points, so it needs a sentence saying that the server can now close a peek or offer early on the same client, through the same off path a click or timeout takes.

A test should host a game and start a peek with a duration of a few seconds. It should then dismiss early and check three things: the Button has no listeners, "PeekCardOff" played once, and the scheduled PeekCardOff does not run again when the duration elapses. The same test for an offer should check that "Off" is set and then reset the next frame. A dismiss with nothing open should leave the Animator untouched.

@@ -5,6 +5,8 @@
  * the given player, and card actions and peeks skip bot players. Click behaviour is wired by
  * adding listeners, found by method name, to the overlay's Button, and each off path clears them
  * through RemoveCardActions.
+ * HideCard lets the server close an open peek or offer early on the same client that PeekCard
+ * and OfferCard reach, through the same off path a click or timeout would take.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +21,9 @@
 	Image animCard;
 	[SerializeField]
 	Animator animator;
+
+	// Which private overlay this client shows, "PeekCard" or "OfferCard", or null when none is open.
+	string openOverlay;
 
 	public void SetCardAction(GameObject playerObject, string methodName){
 		// Bot don't need to click card
@@ -71,6 +76,7 @@
 		animCard.GetComponent<Button>().onClick.AddListener (System.Delegate.CreateDelegate(typeof (UnityEngine.Events.UnityAction), this, "PeekCardOff") as UnityEngine.Events.UnityAction);
 		animCard.sprite = Resources.Load<Sprite>("Cards/" + cardName);
 		animator.Play("PeekCard");
+		openOverlay = "PeekCard";
 		// Closes the peek by itself after duration seconds, unless a click closes it first.
 		Invoke("PeekCardOff", duration);
 	}
@@ -80,6 +86,7 @@
 		CancelInvoke();
 		RemoveCardActions();
 		animator.Play("PeekCardOff");
+		openOverlay = null;
 	}
 
 	public void OfferCard(string cardName, float duration, GameObject player){
@@ -94,12 +101,14 @@
 		animCard.GetComponent<Button>().onClick.AddListener (System.Delegate.CreateDelegate(typeof (UnityEngine.Events.UnityAction), this, "OfferCardOff") as UnityEngine.Events.UnityAction);
 		animCard.sprite = Resources.Load<Sprite>("Cards/" + cardName);
 		animator.Play("OfferCard");
+		openOverlay = "OfferCard";
 		Invoke("OfferCardOff", duration);
 	}
 	public void OfferCardOff(){
 		CancelInvoke("OfferCardOff");
 		RemoveCardActions();
 		animator.SetTrigger("Off");
+		openOverlay = null;
 		// Off is a trigger, so it stays set until consumed. Resetting it stops an unconsumed Off
 		// from closing a later offer.
 		StartCoroutine(ResetOffTrigger());
@@ -109,4 +118,23 @@
 		yield return null;
 		animator.ResetTrigger("Off");
 	}
+
+	public void HideCard(GameObject player){
+		// Bots are not skipped, since OfferCard reaches a bot's owner too.
+		if(!IsServer){ return; }
+		// Targets the same client as PeekCard and OfferCard, so it can close what they opened.
+		ClientRpcParams clientRpcParams = new ClientRpcParams{ Send = new ClientRpcSendParams{ TargetClientIds = new ulong[]{ player.GetComponent<NetworkObject>().OwnerClientId } } };
+		HideCardClientRpc(clientRpcParams);
+	}
+
+	[ClientRpc]
+	void HideCardClientRpc(ClientRpcParams clientRpcParams = default){
+		if(NetworkManager == null || !NetworkManager.IsListening){ return; }
+		// Closes the open overlay as a click or its timer would, and does nothing if none is open.
+		if(openOverlay == "PeekCard"){
+			PeekCardOff();
+		}else if(openOverlay == "OfferCard"){
+			OfferCardOff();
+		}
+	}
 }
